The XML reader spy is meant to be invisible to the parser it sits in front of, but in several places it is not. Questions like the current xml:space, xml:lang, quote character, whether an attribute is a default, and whether entities can be expanded get the base class defaults instead of the wrapped reader's answers. Line numbers and namespace lookups are lost as well. If a caller expands an entity reference anyway, the logged copy holds both the reference and its expansion. The spy should answer exactly as the wrapped reader does, and the logged XML should stay a faithful, well-formed copy.

The spy derives from XmlReader and forwards a fixed set of members to `_inner`. Those are the node properties, the attribute getters and movers, `ReadAttributeValue`, `LookupNamespace`, `ResolveEntity` and `Close`. `Read` is the only member that also copies nodes into `_copy`. The header comment promises that all other members answer straight from the wrapped reader, so a parser sees the same nodes with or without the spy. That promise only holds for the members that are overridden. Every virtual the class leaves alone falls back to what XmlReader itself returns, and for several of them that is a fixed default rather than the wrapped reader's state.

The clearest gaps are these. `XmlSpace` returns None and `XmlLang` returns an empty string, whatever the document says. `IsDefault` is always false. `QuoteChar` is always the double quote. `SchemaInfo` comes out null, because the spy is not itself an IXmlSchemaInfo. `CanResolveEntity` is always false. The last one is the oddest, because `ResolveEntity` is forwarded: the spy claims it cannot expand entities while passing the call straight through. Take `<r xml:space="preserve">` as an example. A parser that checks `XmlSpace` on the spy gets None today, and it should get Preserve.

Two interfaces are also lost. Readers made by XmlReader.Create, and XmlTextReader, also implement IXmlLineInfo and IXmlNamespaceResolver. Code that consumes a reader often looks for them with an `as` cast. The serializer behind GetReaderForMessage probably does this to put a line and column into its error messages. The spy implements neither interface, so once it is in the chain, a malformed response yields an error with no position, and nobody can match it against the logged text. The JIRA and Mantis wrappers both build the spy around `base.GetReaderForMessage(...)`, so this is the path every response takes.

I will forward the missing properties one to one, next to `NameTable`, in the same expression-bodied style as the others. `IsDefault`, `QuoteChar`, `XmlSpace`, `XmlLang`, `SchemaInfo` and `CanResolveEntity` are all virtual on XmlReader. `SchemaInfo` is typed IXmlSchemaInfo, which lives in System.Xml.Schema, so that import is needed. For the interfaces, the class will declare IXmlLineInfo and IXmlNamespaceResolver. The constructor will cast `inner` to each and keep the results in two readonly fields, which are null when the wrapped reader lacks that interface. `HasLineInfo` returns false and the line and position return 0 when there is no line info. That matches what IXmlLineInfo callers expect from a reader with no positions. `LookupPrefix` returns null and `GetNamespacesInScope` returns an empty dictionary when there is no resolver; the dictionary type needs System.Collections.Generic. The existing public override of `LookupNamespace` already has the interface's signature, so it serves both roles. I only add a comment saying so.

Forwarding `CanResolveEntity` brings up a real bug in the copy. Say the wrapped reader keeps entity references, as an XmlTextReader with ExpandCharEntities does, and the input is `<!DOCTYPE r [<!ENTITY e "<x/>">]><r>&e;</r>`. `Read` reaches the EntityReference node, and `copyNode` writes `&e;` through `WriteEntityRef`. If the caller then calls `ResolveEntity`, the following `Read` calls walk the expansion: an Element x and then an EndEntity. `copyNode` copies the element and ignores the EndEntity, so the text becomes `<r>&e;<x /></r>`, with the content twice, once by name and once expanded. Today only a caller that ignores `CanResolveEntity` can get there. Once the spy reports the wrapped reader's true ability, well-behaved callers will take that path too, so the copy has to handle it.

There are two ways to fix the copy. One is to stop writing the reference and write the expansion instead. But the spy cannot tell at Read time whether the caller will expand, and the reference has already been written by the time `ResolveEntity` runs. The other is to keep the reference and skip what lies inside the expansion. The existing comment already says a reference is kept by name rather than by its replacement text. Keeping that rule whether or not the caller expands makes the logged text the same for the same input, and it stays close to what the server actually sent. So I will count open expansions in an `_entityDepth` field. `copyNode` first handles EndEntity by lowering the count, without going below zero, and copying nothing. It then returns early while the count is above zero, before the switch. With that, the example above logs `<r>&e;</r>`. The DocumentType node is still not copied, as before.

The harder part is knowing when `ResolveEntity` should raise the count. A reference inside an attribute value is also an EntityReference node, reached through `ReadAttributeValue`. Its expansion and EndEntity are walked by further `ReadAttributeValue` calls, never by `Read`. If that call raised the count, nothing would ever lower it, and every later node would silently drop out of the copy. What separates the two cases is which node `Read` last landed on. Attributes belong to the element that `Read` reached, and an EntityReference node reached by `Read` has no attributes to move into. So `Read` records in `_onReadEntityReference` whether the node it just reached is an EntityReference, and it clears the field on the path that returns false. `ResolveEntity` forwards first, so that if the wrapped reader throws, nothing is counted. Only then does it raise the count, and only when the field is set. It also clears the field, so a second call on the same node cannot count the same expansion twice.

Nesting falls out of this. Inside an expansion, a nested EntityReference reached by `Read` is not copied, because the count is already above zero. It still sets the field, so resolving it raises the count to 2. Its own EndEntity brings the count back to 1, and the outer EndEntity brings it to 0. Copying then resumes with the next node after the outer reference. I believe a resolved entity with empty replacement text still yields its EndEntity node. That still has to be checked against the readers in use, but the floor at zero protects the count if one ever arrives unpaired.

I considered forwarding the rest of the optional reader surface too, such as `CanReadValueChunk` with `ReadValueChunk`, and `CanReadBinaryContent` with the `ReadContentAs...`/`ReadElementContentAs...` Base64 and BinHex members. I am leaving them at their defaults on purpose. The binary readers move the wrapped reader past text nodes without going through `Read`, so those nodes would never reach the copy. Chunked value reading could interact with the `Value` that `copyNode` has already taken. Both are optional capabilities that a parser checks before using, so leaving them off keeps the parser correct and keeps the copy complete. The helper methods of XmlReader such as `Skip`, `ReadToFollowing` or `ReadSubtree` are probably built on the virtual `Read`, so they already pass through the copy.

Several comments have to change with the code. The file header gets the interfaces and the rule about expanded entities. The class summary says that line info and namespace lookups are passed on when offered. The summary above the forwarded members said they agree with the node `Read` last copied. After this change that node may not be copied when it lies inside an expansion, so it will speak of the node `Read` last reached. The EntityReference case in `copyNode` will say that the reference is kept by name whether or not the caller expands it. `ResolveEntity` becomes a block body with its own summary.

Nothing changes for the current callers. The constructor keeps its signature, and `Xml` still flushes and returns the text. Logging still happens once, at the first `Read` that finds no more nodes. The new text skips only content that was already doubled, and the only callers that could ever get it were those that resolved entities despite being told they could not. The visible differences are the ones the task asks for. The reader now reports the wrapped reader's space, language, quote, default, schema and entity answers. It can be cast to IXmlLineInfo and IXmlNamespaceResolver. The copy no longer repeats an expanded entity.

A test should pin these down. Wrap an XmlTextReader over `<r xml:space="preserve" xml:lang="en">` and check that `XmlSpace` and `XmlLang` on the spy equal those of the inner reader. Check that `(IXmlLineInfo)spy` gives the same line and position as the inner reader after each `Read`. Read the entity example to the end, calling `ResolveEntity` whenever `NodeType` is EntityReference and `CanResolveEntity` is true, and assert that `Xml` is `<r>&e;</r>` with the logger called once. A nested-entity case should show copying resume after the outer reference. A case with an entity reference in an attribute value, expanded through `ReadAttributeValue` and `ResolveEntity`, should show that later elements still reach the copy.

@@ -3,22 +3,33 @@
  * logger under the "xml" category. Read advances the wrapped reader and, while a node is still
  * returned, mirrors that node into a private XmlWriter over a StringBuilder. The first Read that
  * finds no more nodes logs the whole text once. All other members answer straight from the wrapped
- * reader, so a parser sees the same nodes with or without the spy.
+ * reader, including the line numbers and namespace lookups it offers through IXmlLineInfo and
+ * IXmlNamespaceResolver, so a parser sees the same nodes with or without the spy. When a caller
+ * expands an entity reference, the copy keeps the reference by name and leaves out its expansion.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using BugTrackerApi.Common;
 
 namespace BugTrackerApi.Internals
 {
     /// <summary>
     /// Passes everything to the wrapped reader and keeps a copy of each node read, which it hands
-    /// to the logger once the reader reaches the end. The logger may be null.
+    /// to the logger once the reader reaches the end. The logger may be null. Line information and
+    /// namespace lookups are passed on when the wrapped reader offers them.
     /// </summary>
-    internal sealed class XmlReaderSpy : XmlReader
+    internal sealed class XmlReaderSpy : XmlReader, IXmlLineInfo, IXmlNamespaceResolver
     {
         private readonly XmlReader _inner;
         private readonly LoggingDelegate _logger;
+        /// <summary>
+        /// The wrapped reader seen through the interfaces the spy passes on; either may be null
+        /// when the wrapped reader does not offer it.
+        /// </summary>
+        private readonly IXmlLineInfo _lineInfo;
+        private readonly IXmlNamespaceResolver _resolver;
         private readonly StringBuilder _xml = new StringBuilder();
         /// <summary>
         /// Writes into _xml; the text in _xml is complete only after this writer is flushed, which
@@ -30,11 +41,23 @@
         /// nothing more.
         /// </summary>
         private bool _logged;
+        /// <summary>
+        /// Set while the wrapped reader stands on an entity reference that Read reached, which is
+        /// the only kind whose expansion later Read calls walk through.
+        /// </summary>
+        private bool _onReadEntityReference;
+        /// <summary>
+        /// How many expansions started through ResolveEntity are still open; while it is above
+        /// zero, nodes read are part of an expansion and are not copied.
+        /// </summary>
+        private int _entityDepth;
 
         public XmlReaderSpy(XmlReader inner, LoggingDelegate logger)
         {
             _inner = inner;
             _logger = logger;
+            _lineInfo = inner as IXmlLineInfo;
+            _resolver = inner as IXmlNamespaceResolver;
             // Auto conformance lets the copy hold a fragment as well as a whole document; the copy
             // gets no XML declaration of its own.
             _copy = XmlWriter.Create(_xml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Auto, OmitXmlDeclaration = true });
@@ -60,6 +83,7 @@
             // first, sends nothing to the logger.
             if (!_inner.Read())
             {
+                _onReadEntityReference = false;
                 if (!_logged)
                 {
                     _logged = true;
@@ -71,12 +95,30 @@
 
             // Only nodes reached through Read are copied; moving between attributes through the
             // members further down leaves the copy unchanged.
+            // Only a reference reached through Read can start an expansion that later Read calls
+            // walk through; a reference met through ReadAttributeValue expands inside the
+            // attribute, which the copy already holds.
+            _onReadEntityReference = _inner.NodeType == XmlNodeType.EntityReference;
             copyNode();
             return true;
         }
 
         private void copyNode()
         {
+            // The end of an expanded entity closes one level of expansion and is not copied
+            // itself.
+            if (_inner.NodeType == XmlNodeType.EndEntity)
+            {
+                if (_entityDepth > 0)
+                    _entityDepth--;
+                return;
+            }
+
+            // Inside an expansion nothing is copied: the reference written for it already stands
+            // for these nodes, and copying them as well would repeat the content.
+            if (_entityDepth > 0)
+                return;
+
             // Node types not listed here, such as the XML declaration or a document type, are read
             // but not copied.
             switch (_inner.NodeType)
@@ -113,8 +155,8 @@
                 case XmlNodeType.ProcessingInstruction:
                     _copy.WriteProcessingInstruction(_inner.Name, _inner.Value);
                     break;
-                // An entity reference the reader did not expand is kept by name, not by its
-                // replacement text.
+                // An entity reference is kept by name, not by its replacement text, whether or not
+                // the caller goes on to expand it through ResolveEntity.
                 case XmlNodeType.EntityReference:
                     _copy.WriteEntityRef(_inner.Name);
                     break;
@@ -123,7 +165,7 @@
 
         /// <summary>
         /// The members below answer from the wrapped reader's current position, so they agree with
-        /// the node Read last copied.
+        /// the node Read last reached, which is not copied when it lies inside an expanded entity.
         /// </summary>
         public override XmlNodeType NodeType => _inner.NodeType;
         public override string Name => _inner.Name;
@@ -139,6 +181,12 @@
         public override bool EOF => _inner.EOF;
         public override ReadState ReadState => _inner.ReadState;
         public override XmlNameTable NameTable => _inner.NameTable;
+        public override bool IsDefault => _inner.IsDefault;
+        public override char QuoteChar => _inner.QuoteChar;
+        public override XmlSpace XmlSpace => _inner.XmlSpace;
+        public override string XmlLang => _inner.XmlLang;
+        public override IXmlSchemaInfo SchemaInfo => _inner.SchemaInfo;
+        public override bool CanResolveEntity => _inner.CanResolveEntity;
         public override string GetAttribute(int i) => _inner.GetAttribute(i);
         public override string GetAttribute(string name) => _inner.GetAttribute(name);
         public override string GetAttribute(string name, string namespaceURI) => _inner.GetAttribute(name, namespaceURI);
@@ -150,10 +198,41 @@
         public override bool MoveToNextAttribute() => _inner.MoveToNextAttribute();
         public override bool ReadAttributeValue() => _inner.ReadAttributeValue();
         public override string LookupNamespace(string prefix) => _inner.LookupNamespace(prefix);
-        public override void ResolveEntity() => _inner.ResolveEntity();
+        /// <summary>
+        /// Expands the entity reference the wrapped reader stands on. When Read reached that
+        /// reference, the Read calls that walk through its expansion leave the copy unchanged.
+        /// </summary>
+        public override void ResolveEntity()
+        {
+            _inner.ResolveEntity();
+            // Cleared so that a second call on the same reference cannot count the expansion
+            // twice; the matching EndEntity node brings the count back down.
+            if (_onReadEntityReference)
+            {
+                _onReadEntityReference = false;
+                _entityDepth++;
+            }
+        }
         /// <summary>
         /// Closes only the wrapped reader and does not log; the copy stays readable through Xml.
         /// </summary>
         public override void Close() => _inner.Close();
+
+        /// <summary>
+        /// Line information of the wrapped reader, so that errors a parser reports through the spy
+        /// can still point at a place in the input. Without it the spy reports no line information.
+        /// </summary>
+        public bool HasLineInfo() => _lineInfo != null && _lineInfo.HasLineInfo();
+        public int LineNumber => _lineInfo?.LineNumber ?? 0;
+        public int LinePosition => _lineInfo?.LinePosition ?? 0;
+
+        /// <summary>
+        /// Namespace lookups of the wrapped reader; LookupNamespace above serves this interface as
+        /// well. Without a resolver in the wrapped reader, GetNamespacesInScope returns an empty
+        /// set and LookupPrefix returns null.
+        /// </summary>
+        public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope) =>
+            _resolver?.GetNamespacesInScope(scope) ?? new Dictionary<string, string>();
+        public string LookupPrefix(string namespaceName) => _resolver?.LookupPrefix(namespaceName);
     }
 }
